If the run ability is used again while the caster is still running, the script goes through its full activation a second time. The shared movement modifier is added to the bonus list again and every handler is subscribed again, but ending the run undoes each of these only once. The caster can keep part of the speed bonus after the run is over. A second use during an active run should only restart the countdown, taking the level of that latest use, and should never cut short a run that has more time left.

Today `OnEventTriggered` reacts to `OnUseAbility` the same way every time. It saves the event arguments, sets `CreatureRef` and calls `Activate`. `Activate` has no idea whether a run is already going. It adds `MovementModifier` to `ExtraMovementBonus`, sets `Timer` from `data.TimeLength` at the ability level, adds the `IsRunning` modified state, subscribes the three handlers and starts the run animation.

`MovementModifier` is deliberately a single instance, so that `Deactivate` can remove exactly what `Activate` added. That design assumes one `Activate` per `Deactivate`. A second activation breaks the assumption.

`ExtraMovementBonus` is probably a list, and its `Remove` probably takes out one occurrence. After two activations the instance would be in it twice, so one stays behind after `Deactivate`. The `IsRunning` state and the event subscriptions are probably counted the same way.

The missing piece is a small feature: a second use during an active run should refresh the run instead of stacking it.

I keep a private `IsActive` flag on the script. `Activate` sets it right after adding the `IsRunning` state, before the handlers are subscribed, and `Deactivate` clears it first thing after `base.Deactivate`. In `OnEventTriggered` the new `UseAbilityEventData` is still stored in `SavedAbilityArgs` first, since the level of the new use has to come from somewhere. If `IsActive` is already set, the method calls a new `RefreshRun` and returns, without touching `CreatureRef` and without calling `Activate`.

Other options were possible. `Activate` could guard itself, but it is a `protected override` of the base class, and `base.Activate` may have its own bookkeeping that should not be skipped or split. The whole second use could also be ignored. That would throw away the player's input and keep the old level.

A refresh that only restarts the countdown leaves the modifier, the state, the handlers and the animation exactly as they are. It touches only the one value that should change.

`RefreshRun` computes the time for the new use and sets `Timer` to the larger of the current remaining time and that new time, using `Mathf.Max` from UnityEngine, which the file already imports. Taking the maximum means a refresh can only lengthen a run. Restarting at a level whose table entry is shorter never truncates what is left.

To keep the table lookup in one place, I move `data.TimeLength[SavedAbilityArgs.AbilityRef.Level]` into a small `GetRunTime` helper. Both `Activate` and `RefreshRun` call it. The indexing rule and its comment, that level 1 uses `TimeLength[1]`, stay exactly as they are, so a level that overruns the table fails as it does today.

`OnBeforePerformBasicAttack` decides whether to add `PiercesBlock` from `SavedAbilityArgs.AbilityRef.Level == 2`. After a refresh, `SavedAbilityArgs` holds the latest use, so that use's level now decides. I think that is right, because the player's most recent cast should define the run they are in. I adjust the comment there so it says which level counts. The push in `StateJustChanged` also reads `SavedAbilityArgs.CasterRef`. That should be the same creature, because the caster is re-using its own ability.

Here is an example. The pet run table is `{ 2f, 2f, 2f }` and the ability is at level 1.

The first use sets `Timer` to 2. Suppose the ability is used again 1.5 seconds later. Today `Activate` runs again, and `Timer` becomes 2. `MovementModifier` is now in the bonus list twice, and each handler is probably subscribed twice. When the run ends, one copy of the modifier remains and the caster keeps the extra speed.

With the refresh, `Timer` becomes `Mathf.Max(0.5, 2)`, which is 2. Nothing else is added, and the eventual `Deactivate` leaves the creature clean.

Now take a table where the new level's entry is 1 and 1.8 seconds are left. `Timer` stays at 1.8 instead of dropping to 1.

There are edge cases. Whether a second use reaches the same script instance at all still has to be checked. `Deactivate` destroys the GameObject, and the ability system may spawn a fresh script per use. In that case `IsActive` is false on the new instance and behaviour is exactly as today, so the change is safe either way.

The flag is cleared inside `Deactivate`, but `GameObject.Destroy` is deferred to the end of the frame. A use arriving in that same frame would therefore activate again rather than refresh. That is also today's behaviour for a fresh run.

A test should cover three things. First, two uses within the timer leave `ExtraMovementBonus` with one occurrence of the modifier, and with none after the run ends. Second, the refreshed timer equals the larger of the remaining time and the table entry. Third, the `PiercesBlock` check follows the level of the latest use.

@@ -30,15 +30,28 @@
         private MovementBonusModifierData MovementModifier = new MovementBonusModifierData();
         private Creature CreatureRef;
         private UseAbilityEventData SavedAbilityArgs;
+        /// <summary>
+        /// True between Activate and Deactivate. Using the ability again while this is set
+        /// refreshes the run instead of activating it a second time.
+        /// </summary>
+        private bool IsActive;
         public override void OnEventTriggered(GameServerObjectEventId eventId, GameObjectEventArgs eventArgs)
         {
            
             if (eventId == GameServerObjectEventId.OnUseAbility)
             {
-                // These must be stored before Activate runs, because Activate reads the ability
-                // level from them to pick the timer.
+                // These must be stored before Activate or RefreshRun runs, because both read the
+                // ability level from them to pick the timer.
                 SavedAbilityArgs = eventArgs as UseAbilityEventData;
                 var data = DataRef as PassiveRunScriptData;
+                if (IsActive)
+                {
+                    // Using the ability again while running only restarts the timer. Activating a
+                    // second time would add the same modifier twice and subscribe every handler
+                    // twice, and Deactivate would undo only one of each.
+                    RefreshRun();
+                    return;
+                }
                 CreatureRef = SavedAbilityArgs.CasterRef;
                 Activate(SavedAbilityArgs.CasterRef);
             }
@@ -56,15 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the run length for the level of the latest use of the ability.
+        /// </summary>
+        private float GetRunTime()
+        {
+            var data = DataRef as PassiveRunScriptData;
+            // TimeLength is indexed by ability level, so a level 1 ability uses TimeLength[1].
+            return data.TimeLength[SavedAbilityArgs.AbilityRef.Level];
+        }
+
+        /// <summary>
+        /// Restarts the countdown of a run that is already active, using the level of the latest
+        /// use of the ability. The movement bonus, the running state, the handlers and the
+        /// animation stay as they are.
+        /// </summary>
+        private void RefreshRun()
+        {
+            // A refresh never shortens a run that has more time left than a fresh one would give.
+            Timer = Mathf.Max(Timer, GetRunTime());
+        }
+
         protected override void Activate(Creature creatureRef)
         {
             base.Activate(creatureRef);
             var data = DataRef as PassiveRunScriptData;
             MovementModifier.Amount = data.BonusMovement;
             creatureRef.ExtraMovementBonus.Add(MovementModifier);
-            // TimeLength is indexed by ability level, so a level 1 ability uses TimeLength[1].
-            Timer = data.TimeLength[SavedAbilityArgs.AbilityRef.Level];
+            Timer = GetRunTime();
             CreatureRef.AddModifiedState(ModifiedStateId.IsRunning);
+            IsActive = true;
 
             creatureRef.SubscribeEvent(GameServerObjectEventId.StateJustChanged, StateJustChanged);
             creatureRef.SubscribeEvent(GameServerObjectEventId.CreatureIsAboutToUseAbility, OnUseAbility);
@@ -86,7 +120,7 @@
             var args = eventArgs as PerformBasicAttackEventData;
             var data = DataRef as PassiveRunScriptData;
 
-            // Only level 2 adds PiercesBlock.
+            // Only level 2 adds PiercesBlock. After a refresh this is the level of the latest use.
             if (SavedAbilityArgs.AbilityRef.Level == 2)
             {
                 args.DamageModifiers.Add(DamageSourceModifierId.PiercesBlock);
@@ -129,6 +163,7 @@
         protected override void Deactivate(Creature creatureRef)
         {
             base.Deactivate(creatureRef);
+            IsActive = false;
             // The walk animation is switched on only when the creature is still moving.
             if (creatureRef.State == StateId.Move || creatureRef.State == StateId.DirectionalMove)
                 creatureRef.GetComponent<CreatureAnimationClientObject>().Walk(false);
